Callers can fetch a parameter's instances as a whole list, as a list within a time scope, or as the single most recent one. None of these searches takes an instance name, so a caller that wants one named instance has to fetch everything and filter it. Let callers narrow all three searches by instance name, keeping the newest-first order. Names should match the way they are loaded: surrounding spaces ignored, a missing name equal to an empty one, case significant. No match should give an empty array, or null for the single result. Existing searches must return what they return today.

The data access class has three searches by owning parameter. SearchFirstByParameter returns one instance, one overload of SearchByParameter returns all of them, and the other overload adds the time and version conditions that TimeScope produces. All three filter on parameter_id and sort by disable_date and then end_date, both descending. None of them considers instance_name, although every instance carries a Name that is loaded from the third column.

The gap matters because a parameter can own several instances with different names. A caller that wants the instances called "B" has to fetch the whole array and loop over it. The single-result search is less helpful still, because it returns the newest row whatever its name is. If the newest row is called "A", the caller cannot use that search to reach the newest "B" at all.

The first decision is where to compare the name. Adding instance_name to the where clause looks natural, but the loaded Name is not the raw column value. A null column becomes an empty string, and any other value is trimmed. A SQL equality test follows the database's own rules for nulls, padding and letter case, so it could miss a row whose loaded Name is exactly what the caller passes.

I therefore compare after loading, against the Name that the caller would see on the object. The cost is that all rows of the parameter, or all rows within the scope, are still read. I accept that, because the number of instances for one parameter is probably small and the existing list searches already read the same rows.

For this to stay correct, the loading rule and the matching rule have to be the same rule. I put it into one small helper, TrimName, which turns null into an empty string and trims everything else. LoadFromReader uses it for the name column, and the name searches use it for the requested name. The loaded values do not change: a null column still gives an empty string, and "B " still gives "B".

The second decision is how to avoid copying the read loop. The two SearchByParameter overloads already contain the same loop, which creates an instance, attaches the parameter, loads the row and adds it to an ArrayList. Two name searches written the same way would bring that to four copies. I move the loop into ReadByParameter, which takes an extra SQL condition and an optional name, where a null name keeps every row. The existing overloads pass null there, so they keep returning everything that their query yields.

The public name searches always pass the requested name through TrimName first, so they never hand null to ReadByParameter. This distinction matters. If a caller asks for a null name, the search looks for instances without a name, and it does not silently turn into an unfiltered search. An empty string or a string of spaces behaves the same way.

The query text gets the same treatment. OpenByParameter builds the select with the parameter ID, an optional condition and the shared ordering, and SearchFirstByParameter opens its reader through it as well. This keeps one definition of newest: the row with the latest disable_date, and then the latest end_date. The single-result name search takes element zero of the name-filtered array, so it relies on exactly that ordering.

As an example, take a parameter with ID 12 and three rows in sorted order, whose stored names are "A", "B " and null. Today SearchByParameter runs a select with parameter_id=12 and returns three instances named "A", "B" and "". With the new code the same call still returns those three instances in the same order. Searching by the name " B" returns an array with only the second instance, and searching by null or "" returns only the third.

The single result follows from the same data. SearchFirstByParameter gives the instance named "A" both before and after the change. SearchFirstByName with "B" gives the second instance, and with "C" it gives null, because the filtered array is empty. A name of "b" also gives null, since the string comparison in C# is case-sensitive. A caller should not depend on database collation here, so I state the case rule in the method comment.

For the scoped search, the two conditions move into ScopeCondition, which still calls TableTimeString and TableVersionString with the "ParameterInstance" table name and the context. It returns them with their leading " and ", so the resulting where clause has the same conditions in the same order as today. The scope decides which rows come back from the database, and the name only narrows that result. A matching instance outside the scope therefore stays excluded.

I give the new methods their own names, SearchByName and SearchFirstByName, instead of adding a string overload of SearchByParameter. A string overload next to the TimeScope one would make a literal null argument ambiguous if TimeScope is a reference type. The batch modification code and the rule executors pass a TimeScope or a run-time time value to SearchByParameter, and those calls keep binding to the same signature with the same result.

Reader handling stays as it is. The loop still reads through context.Reader and closes it once all rows are read, including when no name matches. I do not stop at the first match in SearchFirstByName, because that would need a second loop with its own closing path to save a few row loads. The conversion to a typed array also keeps its present form, so an empty result is still a ParameterInstance array of length zero.

Tests should use one parameter with several instances, including two versions under the same name, one padded name and one null name. They should check that the name search returns both versions newest first, that the single search returns the newer one, and that the returned instances hold the caller's parameter object. Further cases should cover an unknown name, a difference in letter case, a null request and a matching instance outside the time scope. The unfiltered searches should be asserted on the same rows, so that the shared loop is shown to drop nothing.

@@ -3,7 +3,8 @@
  * owning Parameter, and updates, inserts and deletes with SQL text built from context.db.DBString
  * values. Searches read the shared context.Reader row by row through LoadFromReader and close it
  * when done. The parameter searches attach the given Parameter to each instance before loading the
- * row. New rows take their integer ID from MAXID, one above the current maximum instance_id.
+ * row, and the name searches then keep only the instances whose loaded name matches. New rows take
+ * their integer ID from MAXID, one above the current maximum instance_id.
  */
 using System;
 using System.Collections;
@@ -70,8 +71,7 @@
 			parameter.ParameterID = (int)idr.GetValue(1);
 
 			//实例化名称
-			if (idr.IsDBNull(2))parameter.Name = "";
-			else 	parameter.Name = idr.GetString(2).Trim();
+			parameter.Name = TrimName(idr.IsDBNull(2) ? null : idr.GetString(2));
 
 			//实例化临建表
 			if (idr.IsDBNull(4))parameter.TblName = "";
@@ -95,6 +95,61 @@
 		}
 
 		#endregion
+
+		#region 按参数查询的公用函数
+
+		/// <summary>
+		/// 规范化实例名称：空值视为空串，并去掉首尾空格
+		/// </summary>
+		private static string TrimName(string name)
+		{
+			// LoadFromReader and the name searches share this rule, so a requested name is
+			// compared in the same form in which names are loaded.
+			return (name == null) ? "" : name.Trim();
+		}
+
+		/// <summary>
+		/// 生成时间范围对应的附加查询条件
+		/// </summary>
+		private static string ScopeCondition(TimeScope scope, Context context)
+		{
+			return " and " + scope.TableTimeString("ParameterInstance",context)
+				+ " and " + scope.TableVersionString("ParameterInstance",context);
+		}
+
+		/// <summary>
+		/// 打开某个参数的实例读取器，最新的版本排在最前
+		/// </summary>
+		private static void OpenByParameter(Salary.Rule.Parameter.Parameter parameter, string condition, Context context)
+		{
+			// The condition is either empty or starts with " and ".
+			context.ExecuteReader("select * from ParameterInstance where parameter_id=" + parameter.ID.ToString()
+				+ condition
+				+ " order by disable_date desc,end_date desc");
+		}
+
+		/// <summary>
+		/// 读取某个参数的实例，可以只保留指定名称的实例
+		/// </summary>
+		private static ParameterInstance[] ReadByParameter(Salary.Rule.Parameter.Parameter parameter, string condition, string name, Context context)
+		{
+			OpenByParameter(parameter, condition, context);
+			ArrayList instances = new ArrayList();
+			while (context.Reader.Read())
+			{
+				ParameterInstance instance = new ParameterInstance();
+				instance._Parameter = parameter;
+				LoadFromReader(instance, context.Reader, context);
+				// A null name keeps every row. Any other name must already be trimmed.
+				if (name == null || instance.Name == name) instances.Add(instance);
+			}
+			context.Reader.Close();
+
+			return (ParameterInstance[])instances.ToArray(System.Type.GetType("Salary.Rule.Parameter.ParameterInstance"));
+		}
+
+		#endregion
+
 		#region ParameterInstanceDataAccess
 
 		/// <summary>
@@ -130,8 +185,7 @@
             ParameterInstance instance = new ParameterInstance();
             // Sorted by latest disable date and then latest end date, so the first row read is the
             // most recent version.
-            context.ExecuteReader("select * from ParameterInstance where parameter_id=" + parameter.ID.ToString()
-                + " order by disable_date desc,end_date desc");
+            OpenByParameter(parameter, "", context);
             // The given Parameter object is attached directly rather than reloaded, so the
             // returned instance shares the caller's object.
             instance._Parameter = parameter;
@@ -152,38 +206,12 @@
         {
             // Each row is loaded straight from context.Reader. A parameter with no rows gives an
             // empty array.
-            context.ExecuteReader("Select * from ParameterInstance where parameter_id=" + parameter.ID
-                + " order by disable_date desc,end_date desc");
-            System.Collections.ArrayList instances = new ArrayList();
-            while (context.Reader.Read())
-            {
-                ParameterInstance instance = new ParameterInstance();
-                instance._Parameter = parameter;
-                LoadFromReader(instance, context.Reader, context);
-                instances.Add(instance);
-            }
-            context.Reader.Close();
-
-            return (ParameterInstance[])instances.ToArray(System.Type.GetType("Salary.Rule.Parameter.ParameterInstance"));
+            return ReadByParameter(parameter, "", null, context);
         }
         public static ParameterInstance[] SearchByParameter(Salary.Rule.Parameter.Parameter parameter,TimeScope scope, Context context)
         {
             // TimeScope adds the table's date and version filters ahead of the same ordering.
-            context.ExecuteReader("Select * from ParameterInstance where parameter_id=" + parameter.ID
-                + " and " + scope.TableTimeString("ParameterInstance",context)
-                + " and " + scope.TableVersionString("ParameterInstance",context)
-                + " order by disable_date desc,end_date desc");
-            System.Collections.ArrayList instances = new ArrayList();
-            while (context.Reader.Read())
-            {
-                ParameterInstance instance = new ParameterInstance();
-                instance._Parameter = parameter;
-                LoadFromReader(instance, context.Reader, context);
-                instances.Add(instance);
-            }
-            context.Reader.Close();
-
-            return (ParameterInstance[])instances.ToArray(System.Type.GetType("Salary.Rule.Parameter.ParameterInstance"));
+            return ReadByParameter(parameter, ScopeCondition(scope, context), null, context);
         }
 		/// <summary>
 		/// 在数据库中更新参数实例
@@ -255,5 +283,48 @@
 		}
 
 		#endregion
+
+		#region 按名称查询
+
+		/// <summary>
+		/// 查询某个参数下指定名称的全部实例，名称区分大小写，忽略首尾空格
+		/// </summary>
+		/// <param name="parameter">所属的参数</param>
+		/// <param name="name">实例名称，空值表示没有名称的实例</param>
+		/// <param name="context">目标数据源</param>
+		/// <returns>得到的参数实例，最新的版本排在最前</returns>
+		public static ParameterInstance[] SearchByName(Salary.Rule.Parameter.Parameter parameter, string name, Context context)
+		{
+			return ReadByParameter(parameter, "", TrimName(name), context);
+		}
+
+		/// <summary>
+		/// 在时间范围内查询某个参数下指定名称的实例，名称规则同上
+		/// </summary>
+		/// <param name="parameter">所属的参数</param>
+		/// <param name="scope">时间范围</param>
+		/// <param name="name">实例名称，空值表示没有名称的实例</param>
+		/// <param name="context">目标数据源</param>
+		/// <returns>得到的参数实例，最新的版本排在最前</returns>
+		public static ParameterInstance[] SearchByName(Salary.Rule.Parameter.Parameter parameter, TimeScope scope, string name, Context context)
+		{
+			return ReadByParameter(parameter, ScopeCondition(scope, context), TrimName(name), context);
+		}
+
+		/// <summary>
+		/// 查询某个参数下指定名称的最新实例，名称规则同上
+		/// </summary>
+		/// <param name="parameter">所属的参数</param>
+		/// <param name="name">实例名称，空值表示没有名称的实例</param>
+		/// <param name="context">目标数据源</param>
+		/// <returns>得到的参数实例，没有匹配时返回 null</returns>
+		public static ParameterInstance SearchFirstByName(Salary.Rule.Parameter.Parameter parameter, string name, Context context)
+		{
+			// The array is sorted newest first, so its first element is the most recent version.
+			ParameterInstance[] instances = SearchByName(parameter, name, context);
+			return (instances.Length > 0) ? instances[0] : null;
+		}
+
+		#endregion
 	}
 }
